Reversing a route leaves it in an inconsistent state. The point that becomes the new start keeps the parallel line offset and XTD constraint of the leg that used to arrive there, although no leg ends at it any more. Reversing twice therefore does not bring back the original leg values. The departure and destination names also still hold their old order when listeners are told that the point list has been replaced. After a reversal the starting point should carry neither value, and anyone notified of the new point order should already read the swapped names.

The offset and the XTD constraint describe the leg that ends at a point. When the direction flips, a leg that ended at the later point ends at the earlier one, which is why Reverse hands each point the values of its next neighbour, with the offset negated because left and right swap. The present loop starts at index 1 and writes only to _Points[i - 1], so the last point is read but never written. Its own comment says as much: the last point keeps its own values.

That is where the defect lies. The last point becomes the first one once the order is reversed, and no leg arrives at a first point. What it keeps is a leftover of a leg whose values have already moved to its neighbour, so the same leg is described twice, and once with the wrong sign for the offset.

Take three points A, B and C with offsets empty, 100 m and 200 m. Today the loop gives A -100 m and B -200 m while C stays at 200 m, so the reversed route reads C 200, B -200, A -100. A second reversal gives C 200 and B 100 and leaves A at -100, so A ends with an offset it never had. With the last point cleared, the first reversal reads C empty, B -200, A -100, and the second returns exactly empty, 100 and 200 in the order A, B, C. XTD constraints follow the same path without the sign change: with 50 m on B and 80 m on C, C currently keeps 80 m at the start of the reversed route, and it should end up empty.

I let the loop visit every point and branch on whether a next neighbour exists. Two assignments after the existing loop would also work, but they would need their own check for an empty collection, and the rule for the final point would sit apart from the rule for the others. Running forward stays essential: _Points[i + 1] must be read before the following iteration overwrites it, otherwise one leg's values would smear down the whole route. Distance.Empty is already what this loop assigns for an absent value, so clearing introduces no new meaning.

The second inconsistency is one of ordering. From and To are exchanged after ResumeEvents, and the batch exists so that listeners get one notification instead of many, which probably arrives inside that call. A handler that reads the names at that moment sees the new point order with the old names. For a route from Brest to Falmouth, the points already start at Falmouth while From still says Brest. That matters because the persistence code copies route.From into its stored record, so a save triggered by the notification could probably write the stale name.

I move the exchange to just before the collection is replaced rather than to the top of the method. The earlier steps change properties on points that are still in their old order, and during those the old names are the matching ones. Swapping while events are paused would also serve, but it would mix the names into a block that is only about the collection. The final values of From and To are the same as today.

At the edges, a route with a single point does not enter the present loop at all, so its offset and constraint survive; now they are cleared, which fits, since such a route has no legs. An empty collection skips the loop before and after, so that part behaves the same. Callers can notice the cleared values on the new first point, and probably a property change for each on that point.

A test should reverse a three-point route with distinct offsets and constraints, check all three points including the empty start, then reverse again and compare with the beginning. It should begin with an empty first point, because a value placed there is overwritten by its neighbour's and cannot come back. A second test should subscribe to GeometryChanged and record From and To inside the handler, expecting the swapped names on the notification that follows the replacement.

@@ -415,24 +415,36 @@
 
         /// <summary>
         /// Reverses the direction of travel. First the per-leg data and flags move to the point
-        /// that ends each leg after the reversal, then the end ETAs swap, then the order is
-        /// reversed in one paused batch, and finally From and To swap.
+        /// that ends each leg after the reversal; no leg ends at the new first point, so its offset
+        /// and XTD constraint are cleared. Then the end ETAs swap, then From and To swap, and
+        /// finally the order is reversed in one paused batch, so that handlers notified of the new
+        /// order already read the swapped names.
         /// </summary>
         public void Reverse()
         {
             lock (_Points)
             {
-                // The loop runs forward, so _Points[i] is read before it is overwritten in the
+                // The loop runs forward, so _Points[i + 1] is read before it is overwritten in the
                 // next iteration, and each point takes its next neighbour's original offset and
                 // XTD constraint. The offset changes sign because left and right swap when the
-                // direction flips. The last point keeps its own values.
-                for (int i = 1; i < _Points.Count; i++)
+                // direction flips. The last point becomes the start of the route, where no leg
+                // ends, so both of its values are cleared.
+                for (int i = 0; i < _Points.Count; i++)
                 {
-                    RoutePoint nextPoint = _Points[i];
-                    RoutePoint currentPoint = _Points[i - 1];
-
-                    currentPoint.ParallelLineOffset = nextPoint.ParallelLineOffset.IsEmpty ? Distance.Empty : -nextPoint.ParallelLineOffset;
-                    currentPoint.XtdConstraint = nextPoint.XtdConstraint.IsEmpty ? Distance.Empty : nextPoint.XtdConstraint;
+                    RoutePoint currentPoint = _Points[i];
+
+                    if (i < _Points.Count - 1)
+                    {
+                        RoutePoint nextPoint = _Points[i + 1];
+
+                        currentPoint.ParallelLineOffset = nextPoint.ParallelLineOffset.IsEmpty ? Distance.Empty : -nextPoint.ParallelLineOffset;
+                        currentPoint.XtdConstraint = nextPoint.XtdConstraint.IsEmpty ? Distance.Empty : nextPoint.XtdConstraint;
+                    }
+                    else
+                    {
+                        currentPoint.ParallelLineOffset = Distance.Empty;
+                        currentPoint.XtdConstraint = Distance.Empty;
+                    }
                 }
 
                 // Flags are rebuilt per point: port and starboard are exchanged, and ConstraintLeg
@@ -500,6 +512,12 @@
                 _Points[_Points.Count - 1].EtaConstraint = _Points[0].EtaConstraint;
                 _Points[0].EtaConstraint = etaConstraint;
 
+                // From and To exchange because the start and end of the route exchange. This is done
+                // before the points are replaced, so handlers of that change see matching names.
+                string previousFrom = From;
+                From = To;
+                To = previousFrom;
+
                 // Avoid multiple Changed events to be raised (by overwriting the whole collection with the reversed one)
                 List<RoutePoint> routePoints = _Points.Reverse().ToList();
                 // Reverse() here is the LINQ extension, producing a new list; the collection is
@@ -508,12 +526,6 @@
                 _Points.Clear();
                 _Points.AddRange(routePoints);
                 _Points.ResumeEvents();
-
-                //swap from to
-                string fromTo=From;
-                // From and To exchange because the start and end of the route exchange.
-                From = To;
-                To= fromTo;
             }
         }
 
